The refused-promotion cases only ever put an excluded date after the end of the stay range, so a window that checks just the upper bound would still pass. They also never cover a promotion with an otherwise valid form but an empty name. Both refusals should be covered.

Each case of Promotion_IsRefusedWhenAFieldIsWrong starts from fillPromotion. That helper fills a valid last-minute promotion with a stay from today plus 10 to today plus 40 and one excluded date at day 15, and each case then breaks one field. The "excluded" case adds day 50, which lies after the stay's last day. Nothing adds a date before the first day. A range check that compares only against PromoStayTo would therefore go unnoticed. An empty name is checked only in the promotions test, where the form is still blank, so that check is never seen to fire on its own once every other field is valid.

I could write a separate Fact for each case. The theory already does the setup, the click and both assertions: the exact message and an unchanged list count. New InlineData rows plus a branch each are the natural fit. For the early date I fold it into the existing excluded branch, picking day 50 or day 5 from the case name, because the steps are identical. The name case just sets textBoxPromoName to an empty string after filling.

The messages come from lines already in the file. "Please enter a valid promotion name !" is what the promotions test expects when adding with no name. The early date must give the same "Some excluded dates fall outside stay date range !" as the late one. Day 5 is clearly before day 10, so the test does not depend on whether the bounds are inclusive. The comment in fillPromotion names only day 50 as the breaking date, so I widen it to mention day 5 as well.

For example, today the "excluded" case adds day 50 and expects the range message, and no case adds day 5. With the new rows, "early" adds day 5 and expects that same message with the promotion count unchanged. "name" clears the name of an otherwise valid promotion and expects the name message. Existing cases keep their inputs and expectations.

@@ -282,7 +282,8 @@
             w.Get<DateTimePicker>("PromoStayFrom").Value = DateTime.Today.AddDays(10);
             w.Get<DateTimePicker>("PromoStayTo").Value = DateTime.Today.AddDays(40);
             // Day 15 lies inside the 10 to 40 day stay, so the filled promotion is valid. The
-            // excluded-date case of the theory below adds day 50 to break it.
+            // excluded-date cases of the theory below add day 50, after the stay, or day 5, before
+            // it, to break it.
             w.Get<DateTimePicker>("dateTimePickerExcludedDate").Value = DateTime.Today.AddDays(15);
             w.Click("buttonAddExcludedDate");
             w.Get<ListView>("listViewRooms1").Items[0].Selected = true;
@@ -433,6 +434,8 @@
         [InlineData("discount", "Please enter a valid promotion discount !")]
         [InlineData("unit", "Please enter a valid last minute unit !")]
         [InlineData("excluded", "Some excluded dates fall outside stay date range !")]
+        [InlineData("early", "Some excluded dates fall outside stay date range !")]
+        [InlineData("name", "Please enter a valid promotion name !")]
         [InlineData("rooms", "No rooms selected !")]
         [InlineData("minstay", "Please enter a valid promotion minimum stay through !")]
         public void Promotion_IsRefusedWhenAFieldIsWrong(string pWrong, string pMessage)
@@ -450,9 +453,13 @@
                     w.Get<ComboBox>("comboBoxLastMinUnit").SelectedIndex = -1;
                 else if (pWrong == "minstay")
                     w.Get<TextBox>("textBoxPromoMinStay").Text = "two";
-                else if (pWrong == "excluded")
-                {
-                    w.Get<DateTimePicker>("dateTimePickerExcludedDate").Value = DateTime.Today.AddDays(50);
+                else if (pWrong == "name")
+                    w.Get<TextBox>("textBoxPromoName").Text = string.Empty;
+                else if (pWrong == "excluded" || pWrong == "early")
+                {
+                    // Day 50 lies after the stay's last day and day 5 before its first, so each
+                    // case breaks the range at one end.
+                    w.Get<DateTimePicker>("dateTimePickerExcludedDate").Value = DateTime.Today.AddDays(pWrong == "excluded" ? 50 : 5);
                     w.Click("buttonAddExcludedDate");
                 }
                 else
